On the photo news screen the photo sits above the comments, so a reader who has scrolled far down has to swipe all the way back up to see it again. The caption at the top of the screen does nothing when touched. Tapping it should bring the list back to the photo, with visible movement, and it should not take noticeably longer from deep in a long discussion than from a few comments down. Caption text, the comments themselves and how the list opens should stay as they are.

The screen is one list of comments with a photo header above them, and the caption is a separate text view that OnViewCreated finds in the fragment's view. Today that caption only receives PhotoNewsResources.SingleNewsTitle and has no reaction to touch. The list is handed to SetupMvxRecyclerView, gets its adapter there, and the fragment keeps no reference to it. So the two pieces needed for a quick return to the photo exist, but nothing connects them. The longer the discussion, the more swiping it costs to get back to what the comments are about.

Tapping the top caption is a familiar gesture for returning to the start of a list, and it needs no new control and no layout change. A floating button would need a layout resource, an icon and rules for when it shows, which is a lot for one action. I could also look the list up by id at the moment of the tap, but SetupMvxRecyclerView already receives exactly the right recycler, so remembering that one is simpler and ties the handler to no layout id. The header is the first row of the adapter, so position 0 is the target.

A bare SmoothScrollToPosition(0) would be enough for short distances, but it animates through every row in between. From comment sixty that is a long ride, with every row bound on the way. I therefore cap the animated part: when the first visible row is beyond position 10, the list first jumps to row 10 and only then glides. The reader still sees movement towards the top, and the distance covered by the animation no longer grows with the length of the discussion.

The jump and the glide must not run in the same step. ScrollToPosition only records the wanted position and requests a layout, so a smooth scroll started immediately would begin from the old rows. Posting the smooth scroll lets that layout happen first. I post it in both cases, which keeps a single path and costs nothing noticeable when there was no jump.

With the first visible row at 60, a tap today changes nothing and the list stays at 60. With the new handler, 60 is greater than 10, so the list jumps to row 10 and then scrolls to row 0. With the first visible row at 4, a tap today again does nothing; afterwards the jump is skipped and the list glides from 4 to 0. Exactly 10 also skips the jump, since the comparison is strict. If no row is laid out, the position is -1 and only the harmless scroll to 0 is asked for. The distance check needs a LinearLayoutManager, which the comment list probably has; with any other manager the tap still does the plain smooth scroll.

A fragment can outlive its view, so what I hold has to follow the view's lifetime. OnDestroyView detaches the click handler and drops both references, and the next OnViewCreated and SetupMvxRecyclerView fill them again. I have not confirmed whether the base class calls SetupMvxRecyclerView before or after the caption is wired, so the handler reads the field only when the tap arrives and returns if no list has been set yet. That makes the order irrelevant.

The existing UI test takes row 0 from this fragment's recycler, and it keeps working because the adapter and its rows are untouched and nothing scrolls without a tap. A new test should scroll well past row 10, click the caption and wait until the first visible position is 0. A second one should start a few rows down, and a third should recreate the view and tap again, to pin that the handler is attached to the new caption and moves the new list.

@@ -2,8 +2,10 @@
  * Shows a single photo news item as a list of comments with a photo header above it.
  * SetupMvxRecyclerView gives the list a comment adapter. Once that adapter inflates the header, it
  * lays out the header's inner recycler horizontally and gives its view pager a photo adapter.
- * OnViewCreated sets the caption at the top.
+ * OnViewCreated sets the caption at the top. Tapping the caption scrolls the list back up to the
+ * photo header.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +21,13 @@
 {
     public class PhotoNewsContentFragment : MeldabexCommonCommentFragment<PhotoNewsContentViewModel>
     {
+        // From further down than this row the list jumps here first, so that the animated part of
+        // the way back to the photo stays short however many comments there are.
+        private const int MaxAnimatedRows = 10;
+
+        private global::Android.Widget.TextView _topLabel;
+        private MvvmCross.DroidX.RecyclerView.MvxRecyclerView _commentsRecycler;
+
         public PhotoNewsContentFragment()
             : base(Resource.Layout.photonewscontent)
         {
@@ -30,7 +39,19 @@
             base.OnViewCreated(view, savedInstanceState);
             // Runs after base.OnViewCreated so the view already exists. The caption text comes
             // from the shared resource strings, not from the layout.
-            view.FindViewById<global::Android.Widget.TextView>(Resource.Id.photonewscontent_top_lable).Text = PhotoNewsResources.SingleNewsTitle;
+            _topLabel = view.FindViewById<global::Android.Widget.TextView>(Resource.Id.photonewscontent_top_lable);
+            _topLabel.Text = PhotoNewsResources.SingleNewsTitle;
+            _topLabel.Click += OnTopLabelClick;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so nothing of the old view is kept.
+            if (_topLabel != null)
+                _topLabel.Click -= OnTopLabelClick;
+            _topLabel = null;
+            _commentsRecycler = null;
+            base.OnDestroyView();
         }
 
         protected override void SetupMvxRecyclerView(MvvmCross.DroidX.RecyclerView.MvxRecyclerView recycler)
@@ -58,6 +79,23 @@
                 }
             };
             recycler.Adapter = photoAdapter;
+            _commentsRecycler = recycler;
+        }
+
+        private void OnTopLabelClick(object sender, EventArgs e)
+        {
+            var recycler = _commentsRecycler;
+            if (recycler == null)
+                return;
+
+            if (recycler.GetLayoutManager() is LinearLayoutManager layoutManager
+                && layoutManager.FindFirstVisibleItemPosition() > MaxAnimatedRows)
+            {
+                recycler.ScrollToPosition(MaxAnimatedRows);
+            }
+
+            // Posted so that the jump above is laid out before the animation starts.
+            recycler.Post(() => recycler.SmoothScrollToPosition(0));
         }
     }
 }
